The test of the organisation choice form only follows a single choice of one organisation, confirmed with OK and offered again. It never presses Cancel, and it never confirms more than one organisation. A form that saved a choice the user had cancelled, or that kept only one of several checked organisations, would still pass. Please extend the test so that a cancelled choice leaves the earlier one in place for the next opening, and so that two organisations confirmed together are both returned and both checked again. The existing checks must stay.

The present scenario opens a form, checks only organisation 12, confirms, and then opens a second form to see that 12 comes back checked. The second form is used only for reading: the test collects the codes whose CHECK cell is true, compares them with 12, and ends there. That proves a choice survives from one form to the next, but only for one code and only when it is confirmed.

Two promises of a form that chooses several organisations are therefore left open. The first is that Cancel discards what was checked. If the form saved its checked rows on any way of closing, this test would not notice, because it never closes a form through Cancel with a different set checked. The second is that several checked rows travel together. A form that saved or returned only one code would also pass, since one code is all the test ever asks for.

Both gaps concern the same saved choice, so I continue the existing sequence instead of building separate tests. The second form already starts from a known state, with 12 saved and 11 not, which is exactly what a Cancel check needs. Separate test methods would each have to set up the fake services and first confirm a choice of their own. The price is a longer method in which a failure stops the later steps, but each step depends on the one before it anyway.

The order of the steps matters. In the second form I check only 11 and press Cancel, so the third form must still offer 12. If Cancel wrongly saved the new choice, the third form would come with 11 checked, and if it added the new choice to the old one, both codes would be checked. Neither equals 12 alone, so both mistakes are caught. Had I confirmed both codes first and then cancelled a choice of 11, a form that merged the two would still show both and the mistake would go unseen.

With the present lines, a form that saves on Cancel passes: the second form offers 12, the comparison succeeds and the test is over. With the new lines the same form fails at the third opening, where the expected codes are 12 and the actual codes are 11. Likewise, a form that saves only the first checked code passes today, because the first and only code is 12. In the new sequence the third form confirms 11 and 12, and the fourth must offer both, so a result of 11 alone fails there.

Checking rows and reading them back now happens several times, so I move both into small helpers. CheckOnly writes every CHECK cell, true for the given codes and false for all others. For a call with 12 this gives row 11 false and row 12 true, the same values as the comparison with 12 gives now. Clearing the other rows is essential in the second form, where 12 arrives already checked. CheckedCodes keeps the Convert.ToBoolean conversion, because the cell may hold something other than a bool, and it sorts the codes in ascending order.

The sorting is deliberate. The form is asked which organisations are chosen, not in which order, and with a single code the question never arose. For two codes I sort SelectedOrgs before comparing as well, so that the test does not turn an incidental order into a requirement. A missing, extra or repeated code still fails, because the whole arrays are compared.

For Cancel I assert that DialogResult is not OK, rather than that it is exactly Cancel. The forms are opened with Show, and a handler that merely closes a form shown that way need not set a result, although the same handler would give Cancel under ShowDialog. What counts is that a caller cannot mistake the cancelled choice for a confirmed one. I also take ubCancel to be a Button, which is probably so given its role beside ubOK; the cast would fail loudly otherwise. Each form is shown before its button is clicked, because PerformClick does nothing on a control that cannot be selected.

I leave out confirming with nothing checked. The form might refuse that, or treat it as all organisations, and the test gives no ground for choosing either reading. The two comments that describe the scenario need to mention the cancelled and the double choice, so that they still cover what is tested. Nothing outside the test has to change, and the check that 12 is offered again remains as the first assertion on the second form.

@@ -2,7 +2,8 @@
  * Tests the organisation choice form over fake services. Every IUser call answers true, and every
  * IOrg call returns two organisations, 11 and 12. A first form gets only 12 checked, its OK and
  * Cancel buttons are checked to lie inside it, and OK is clicked. A second form must then come
- * with 12 checked again.
+ * with 12 checked again. There 11 is checked instead and Cancel is clicked, which must leave 12 for
+ * the third form. OK with both checked must then offer both in the fourth.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +18,31 @@
 {
     /// <summary>
     /// The monitor's choice of organisations: the server's organisations are listed, OK gives the
-    /// checked ones, and the choice is checked again at the next opening.
+    /// checked ones, and the choice is checked again at the next opening. Cancel keeps the old one.
     /// </summary>
     public class FormChooseFewOrgTests
     {
+        /// <summary>Checks the organisations with these codes and unchecks all others.</summary>
+        private static void CheckOnly(Form form, params long[] codes)
+        {
+            var grid = (UltraGrid)form.Controls.Find("ugOrgs", true)[0];
+            foreach (UltraGridRow row in grid.Rows)
+                row.Cells["CHECK"].Value = codes.Contains((long)row.Cells["CODE"].Value);
+        }
+
+        /// <summary>The codes of the checked organisations, in ascending order.</summary>
+        private static long[] CheckedCodes(Form form)
+        {
+            var grid = (UltraGrid)form.Controls.Find("ugOrgs", true)[0];
+            // Convert.ToBoolean accepts the cell's value whether it holds a bool or another
+            // convertible value.
+            return grid.Rows.Cast<UltraGridRow>()
+                .Where(row => System.Convert.ToBoolean(row.Cells["CHECK"].Value))
+                .Select(row => (long)row.Cells["CODE"].Value)
+                .OrderBy(code => code)
+                .ToArray();
+        }
+
         [Fact]
         public void TheCheckedOrganisationsAreChosenAndOfferedAgain()
         {
@@ -42,8 +64,7 @@
                 {
                     var grid = (UltraGrid)form.Controls.Find("ugOrgs", true)[0];
                     Assert.Equal(2, grid.Rows.Count);
-                    foreach (UltraGridRow row in grid.Rows)
-                        row.Cells["CHECK"].Value = (long)row.Cells["CODE"].Value == 12;
+                    CheckOnly(form, 12);
                     // The form is shown so that its layout is applied before the buttons' bounds
                     // are measured.
                     form.Show();
@@ -67,13 +88,29 @@
                 // choice the first form saved.
                 using (var form = new global::APMonitor.FormChooseFewOrg())
                 {
-                    var grid = (UltraGrid)form.Controls.Find("ugOrgs", true)[0];
-                    // Convert.ToBoolean accepts the cell's value whether it holds a bool or
-                    // another convertible value.
-                    var checkedCodes = grid.Rows.Cast<UltraGridRow>()
-                        .Where(row => System.Convert.ToBoolean(row.Cells["CHECK"].Value))
-                        .Select(row => (long)row.Cells["CODE"].Value);
-                    Assert.Equal(new[] { 12L }, checkedCodes.ToArray());
+                    Assert.Equal(new[] { 12L }, CheckedCodes(form));
+
+                    CheckOnly(form, 11);
+                    form.Show();
+                    ((Button)form.Controls.Find("ubCancel", true)[0]).PerformClick();
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                }
+
+                // The cancelled choice of 11 neither replaces the saved 12 nor is added to it.
+                using (var form = new global::APMonitor.FormChooseFewOrg())
+                {
+                    Assert.Equal(new[] { 12L }, CheckedCodes(form));
+
+                    CheckOnly(form, 11, 12);
+                    form.Show();
+                    ((Button)form.Controls.Find("ubOK", true)[0]).PerformClick();
+                    Assert.Equal(new[] { 11L, 12L }, form.SelectedOrgs.OrderBy(code => code).ToArray());
+                }
+
+                // Both confirmed organisations are offered again, not just one of them.
+                using (var form = new global::APMonitor.FormChooseFewOrg())
+                {
+                    Assert.Equal(new[] { 11L, 12L }, CheckedCodes(form));
                 }
             }
         }
